When a test names something the driver cannot act on, it fails with an obscure error or never finishes. A misspelt field gives a bare NullReferenceException, and a field of the wrong type gives a plain cast error. An unknown officer name gives "Sequence contains no matching element". A file dialog that opens when the test gave no file is pressed with an empty name every tick. A window that is not a message box throws inside the timer. Each of these should fail the test at once, with a message that names the field, officer or window at fault.

The driver does three kinds of work for a test: it reads MainForm's private fields by name, it acts on them (clicking, selecting an officer), and it runs a 100 ms timer that answers whatever windows the action opens. Every one of these assumes the test's input is right. When the input is wrong, the failure either says nothing useful or never arrives.

Get chains GetField straight into GetValue. A misspelt name such as "portVal" makes GetField return null, so the call ends in a NullReferenceException with no mention of the field. Its own comment admits this. A field of the wrong type fails the cast with an InvalidCastException that names neither the field nor the types involved. I want Get to check the FieldInfo and the value's type itself and throw an ArgumentException that names the field and, for a type mismatch, both type names. A null value still goes through the cast as it does today. Get<object>, which Click uses, accepts anything. So every existing call gets the same value it gets now.

Click has the same problem one step later. A field that is neither a ToolStripItem nor a Button falls into the Button cast. A null field does too, and there PerformClick throws a NullReferenceException instead. Both happen inside Do, after the timer has started. I plan to check the item before Do and throw an ArgumentException naming the field. Because `null is X` is false, one test covers the null case as well. The old comment about the Button cast stops being true, so it goes.

Select calls First inside the action. Select("Ofc99") today throws InvalidOperationException, "Sequence contains no matching element". That tells the reader nothing about which name was wanted or what the list held. I plan to snapshot the listed officers and check for the name before Do. If it is missing, the ArgumentException gives the wanted name and every listed name, which shows a typo or a list that was never loaded. I test with Any and pick with First rather than comparing FirstOrDefault to null. Officer is probably a class, but this way the check does not depend on that. The selection and the returned officer stay as they are for names that exist.

The timer handler is the most serious case, because there the failure can become a hang. If a click opens an Open or Save As dialog and the test passed no answer, file is null. Answer sets the combo box's text to null and presses the button every tick. The dialog probably refuses an empty name and stays open, so the modal loop never ends and neither does the test. Clicking "outputToROMMenuItem" with no answer is the obvious way to get there. The two First calls that look for the name box and the button are also fragile. If a dialog's layout differs, they throw inside a Tick handler in the middle of a modal loop. That exception probably goes to the application's thread exception handling rather than to the test. The same applies to the else branch: any form that is not a MessageBox has no msgbox_text field, so GetField returns null and GetValue throws inside the tick.

Throwing from Answer would land in the wrong place, so I want the handler to record the problem and close the window that caused it. Do then throws once the action returns. A new problem field holds the first such message. Do clears it before the action and throws InvalidOperationException with it afterwards, after the using block has disposed the timer, so no further ticks run. Only the first problem is kept, because later ones are usually consequences of it. A small helper sets the message if none is stored yet and closes the form. Closing a file dialog's form probably ends its ShowDialog as a cancel, so the action continues down its cancel path and returns normally before Do throws.

I considered putting these failures in Messages instead. That would let a test pass while a dialog it never meant to open was quietly dismissed. It would also mix driver failures with the message boxes tests count, as in Assert.Single after the about box or the four messages after the officer edits. Keeping them apart leaves Messages exactly as it is for message boxes.

With the helper in place, Answer handles four cases. A file dialog with no answer is refused with a message naming the dialog's title. A file dialog whose name box or expected button cannot be found is refused with a message naming the dialog and the box and button it looked for. Otherwise the text is set and the button pressed as today. A form without msgbox_text is refused as an unexpected form, named by its title. Real message boxes are recorded as "title: text" and closed as before. The ROM-writing tests that expect "ROM written successfully." twice therefore see the same list.

One case I am deliberately leaving alone is a dialog that rejects a given file and shows a nested message box from inside PerformClick. Handling that needs knowledge of how the dialog behaves while hidden, and I cannot establish that from this code. Guessing could break the write tests that work now.

The top-of-file comment says every other form is recorded and closed, and the class summary says nothing of forms the timer cannot answer. After this change only message boxes are recorded, so I will reword both to say that forms the timer cannot answer are closed and make Do throw.

Some examples. Before the change, d.Get<ComboBox>("portVal") throws NullReferenceException. After it, the call throws ArgumentException "MainForm has no private field named 'portVal'." Before, d.Get<ListBox>("portBG") throws InvalidCastException. After, it throws "Field 'portBG' is a ComboBox, not a ListBox." Before, d.Click("outputToROMMenuItem") with no answer probably spins forever. After, the Save As dialog is closed within a tick and Do throws "A Save As dialog opened but no file answer was given." Valid calls such as d.Select("Ofc50") or d.Click("openROMToolStripMenuItem", rom) follow the same path as before.

Tests should pin down each failure. Get with an unknown name and with a mismatched type should each throw ArgumentException. Click on a field that is neither a ToolStripItem nor a Button should throw ArgumentException. Select with an unknown name should throw ArgumentException and leave the selection unchanged. Clicking the write menu item without an answer should throw InvalidOperationException rather than time out, and it should add nothing to Messages. The existing tests should keep passing unchanged.

@@ -3,7 +3,9 @@
  * fields by reflection, and runs test actions while a 100 ms WinForms timer answers any other open
  * forms. Click and Select both go through Do, which stores the file answer in a field that the
  * timer's Answer handler reads. That handler fills Open and Save As dialogs and presses their
- * button, and records and closes every other form.
+ * button, and records and closes message boxes. A form it cannot answer as asked (a file dialog
+ * with no answer or no usable controls, or a form that is not a message box) is closed instead,
+ * and Do throws once the action returns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,15 @@
     /// <summary>
     /// A shown MainForm whose private controls are read by name, and a timer that answers Mono's
     /// file dialogs (with the given file) and records and closes its message boxes while a click's
-    /// modal loop runs.
+    /// modal loop runs. A form it cannot answer is closed and makes Do throw.
     /// </summary>
     class Driver : IDisposable
     {
         public readonly MainForm Form;
         public readonly List<string> Messages = new List<string>();
         string file;
+        // The first form Answer could not answer as asked; Do throws it once the action returns.
+        string problem;
 
         public Driver()
         {
@@ -36,9 +40,14 @@
 
         public T Get<T>(string field)
         {
-            // A field name not found on MainForm gives null here, so GetValue throws; a wrong T
-            // throws on the cast.
-            return (T)typeof(MainForm).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+            var info = typeof(MainForm).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new ArgumentException("MainForm has no private field named '" + field + "'.", "field");
+            var value = info.GetValue(Form);
+            // A null value still goes to the cast unchecked.
+            if (value != null && !(value is T))
+                throw new ArgumentException("Field '" + field + "' is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".", "field");
+            return (T)value;
         }
 
         /// <summary>
@@ -47,6 +56,7 @@
         public void Do(Action action, string answer = null)
         {
             file = answer;
+            problem = null;
             // A WinForms timer only ticks while a message loop pumps, so Answer runs inside the
             // modal loop a click opens; disposing it stops ticks once the action returns.
             using (var timer = new Timer { Interval = 100 })
@@ -55,14 +65,19 @@
                 timer.Start();
                 action();
             }
+            // Answer cannot throw from inside the modal loop, so its first problem surfaces here.
+            if (problem != null)
+                throw new InvalidOperationException(problem);
         }
 
         public void Click(string field, string answer = null)
         {
             var item = Get<object>(field);
+            // A null field, or one that is neither a ToolStripItem nor a Button, cannot be clicked.
+            if (!(item is ToolStripItem) && !(item is Button))
+                throw new ArgumentException("Field '" + field + "' is neither a ToolStripItem nor a Button.", "field");
             Do(() =>
             {
-                // Any field other than a ToolStripItem or Button fails the Button cast.
                 if (item is ToolStripItem)
                     ((ToolStripItem)item).PerformClick();
                 else
@@ -73,9 +88,12 @@
         public Officer Select(string name)
         {
             var list = Get<ListBox>("offList");
-            // First throws if no listed officer has that name; Do answers any dialog the selection
-            // raises.
-            Do(() => list.SelectedItem = list.Items.Cast<Officer>().First(o => o.Name == name));
+            var officers = list.Items.Cast<Officer>().ToList();
+            // Checked before Do, so a missing name fails before any selection change or dialog.
+            if (!officers.Any(o => o.Name == name))
+                throw new ArgumentException("No listed officer is named '" + name + "'; listed are: " + string.Join(", ", officers.Select(o => o.Name)) + ".", "name");
+            // Do answers any dialog the selection raises.
+            Do(() => list.SelectedItem = officers.First(o => o.Name == name));
             return (Officer)list.SelectedItem;
         }
 
@@ -86,20 +104,48 @@
             {
                 if (f.Text == "Open" || f.Text == "Save As")
                 {
+                    if (file == null)
+                    {
+                        Refuse(f, "A " + f.Text + " dialog opened but no file answer was given.");
+                        continue;
+                    }
                     var controls = All(f).ToList();
+                    var accept = f.Text == "Open" ? "Open" : "Save";
                     // The exact-type ComboBox check skips derived combo boxes, leaving the
                     // editable DropDown box as the file name field.
-                    controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                    controls.OfType<Button>().First(b => b.Text == (f.Text == "Open" ? "Open" : "Save")).PerformClick();
+                    var nameBox = controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                    var button = controls.OfType<Button>().FirstOrDefault(b => b.Text == accept);
+                    if (nameBox == null || button == null)
+                    {
+                        Refuse(f, "The " + f.Text + " dialog has no file name box or no " + accept + " button.");
+                        continue;
+                    }
+                    nameBox.Text = file;
+                    button.PerformClick();
                 }
                 else
                 {
                     // Recorded as "title: text", with the text read from the box's private
-                    // msgbox_text field.
-                    Messages.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+                    // msgbox_text field; a form without that field is not a message box.
+                    var text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (text == null)
+                    {
+                        Refuse(f, "An unexpected form titled '" + f.Text + "' opened.");
+                        continue;
+                    }
+                    Messages.Add(f.Text + ": " + text.GetValue(f));
                     f.Close();
                 }
             }
+        }
+
+        void Refuse(Form f, string message)
+        {
+            // Keeps the first problem, since later ones usually follow from it, and closes the form
+            // so the modal loop ends and Do can throw.
+            if (problem == null)
+                problem = message;
+            f.Close();
         }
 
         static IEnumerable<Control> All(Control c)
